The artifact tables answer which artifacts a monster can drop, but not which artifacts improve a particular skill or spell. A screen that wants to tell a player what to collect for Vision or Rocket has to scan every artifact configuration and cope with entries that set only some of their bonuses. We want the artifact setup to answer that question directly for a given skill or spell and a given race, with an empty answer when nothing matches. Existing tables, drop values and startup behaviour must stay as they are.

The class holds one configuration per artifact kind and derives a single index from it, from monster to droppable artifacts. The static constructor makes one pass over Artifacts, logs an error for every entry whose race is Neutral, and then copies the monster-to-value pairs into MonsterDrop. Nothing else is derived, so the only question with a ready answer is what a monster can drop.

The same configurations also say what an artifact does for its owner, through AddSkills and SpellParams. Those maps go from artifact to bonus, which suits an artifact that is already in hand. The opposite direction, from a skill or spell to the artifacts that affect it, has no support. Anyone who needs it must loop over all of Artifacts, and every such loop has to repeat the same care about maps and races.

HydraulicServoAmplifier shows the gap. Under the present lines the pass takes two pairs from it, Mastadont with 0.01 and MastadontBoss with 0.1, and moves on, so its bonus to Speed leaves no trace in any index. Under the new lines the same visit also files it under SkillKind.Speed, and the two monster pairs are recorded exactly as before.

The natural place to do this is the existing pass. It already visits each artifact once and already inverts one map, and it runs after all field initializers, so Artifacts is complete by then. Two more empty dictionaries next to MonsterDrop, filled in the same loop, follow the pattern that is there. Scanning Artifacts on every request would also work for a table this small, but it would leave the class with one relation precomputed and two similar ones searched for each time.

I store only artifact kinds in the new indexes, not the bonus values. MonsterDrop copies its drop value because its container is handed over whole to the drop code. For skills and spells the amount stays one lookup away in Artifacts, and a spell bonus is itself a map of parameters. Copying it would create a second place where the numbers live, and the tables are mutable, so the two could drift apart. A list of kinds is enough to answer the question.

The two dictionaries are private, unlike MonsterDrop. The comment on MonsterDrop has to warn that a monster without entries gets no key, and Monster.cs does guard its read with ContainsKey. I would rather not hand that duty to new callers. GetSkillArtifacts and GetSpellArtifacts use TryGetValue internally and return an empty list when the key is absent, so the caller can loop over the result without a check. The header comment calls all the tables public, so it has to be reworded to speak of the public ones only.

Race belongs in the question because an artifact of the wrong race is no use as advice. GameLogic.cs compares the session player's race with the artifact's race by plain equality, and I filter by the same equality. That means Race.Neutral returns only Neutral artifacts, and asking for Human does not mix Neutral ones in. Inventing a rule in which Neutral fits everyone would contradict that comparison, and the constructor already logs a Neutral race as an error.

Vision makes a good example, since it is offered on both sides. With Race.Human the new lookup gives InfraredScanner, and with Race.Nature it gives TiaraOfMorningDawn. Rocket with Race.Human gives JetPackMagneticNozzle and RotaryFuelPump, the same two artifacts that the present comment names as the drops of Ent at 0.01. Today MonsterDrop can lead from Ent to that pair, but no index leads there from Rocket.

The main trap is an unset map. The loop over MonsterDrop reads that map without a check, which is safe as long as every entry supplies one. AddSkills and SpellParams are different, because an artifact may set just one of them, and the member that is left out is probably null. A null reference in the static constructor would be severe: as the class comment says, every later access to the type would then throw TypeInitializationException. So each map is tested for null before it is walked. A map that is present but empty needs nothing special, since its loop body never runs.

An artifact with an empty drop map deserves thought as well. The present comment says such an entry adds nothing to the index, and with more than one index that is no longer accurate, because the artifact can still carry a skill or spell bonus. I include it in the answers, since the question is what improves a spell and not what can be farmed, and I correct the comment to match. A caller that only wants droppable artifacts can look at the entry's own MonsterDrop.

The result is a new list on every call, because FindAll builds one and the empty case creates one. A screen can therefore sort or trim what it receives without damaging the index. The indexes are a snapshot of Artifacts taken during initialization, just as MonsterDrop is, so bonuses changed at run time do not show up in them. I keep that limitation because it matches how the class already works.

A test should pin the two Vision answers, the Rocket pair for Human, and an empty list that is not null for Speed with Race.Nature. It is also worth checking that clearing a returned list leaves the next call's answer intact. A broader check could walk Artifacts and confirm that each skill and spell entry is found again under the artifact's own race, which would catch a kind missed by the pass. The drop side keeps its statements and its order, so Monster.cs gets the same containers as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's fixed artifact data: how many artifacts each equipment slot takes, one
- * configuration per artifact kind, and an index from monster to the artifacts it can drop. The
- * type's field initializers run in the order they appear. They fill SlotCount and Artifacts, and
- * they create an empty MonsterDrop. The static constructor then walks Artifacts once and copies
- * each artifact's own MonsterDrop entries into that index. All of this runs once, on first use of
- * the class. The tables are public mutable dictionaries, so any caller that edits them changes the
+ * configuration per artifact kind, an index from monster to the artifacts it can drop, and two
+ * private indexes from skill and from spell to the artifacts that improve it. The type's field
+ * initializers run in the order they appear. They fill SlotCount and Artifacts, and they create
+ * the three indexes empty. The static constructor then walks Artifacts once and fills the indexes
+ * from each artifact's own MonsterDrop, AddSkills and SpellParams. All of this runs once, on first
+ * use of the class. The public tables are mutable, so any caller that edits them changes the
  * data every other caller sees.
  */
 using System;
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Static, so no instance exists. All state lives in the three shared dictionaries, which are built
+/// Static, so no instance exists. All state lives in the five shared dictionaries, which are built
 /// before any of them can be read. If a duplicate key in an initializer or an error in the static
 /// constructor throws, the type fails to initialize, and every later access to it throws
 /// TypeInitializationException.
@@ -389,6 +390,15 @@
     };
 
     /// <summary>
+    /// Reverse indexes, from a skill and from a spell to the artifacts that improve it. They hold
+    /// only the artifact kinds, the bonus values stay in Artifacts. Like MonsterDrop they are filled
+    /// by the static constructor, and a skill or spell that no artifact improves gets no key. Read
+    /// them through GetSkillArtifacts and GetSpellArtifacts, which handle a missing key.
+    /// </summary>
+    private static Dictionary<SkillKind, List<ArtifactKind>> SkillArtifacts = new Dictionary<SkillKind, List<ArtifactKind>>();
+    private static Dictionary<SpellKind, List<ArtifactKind>> SpellArtifacts = new Dictionary<SpellKind, List<ArtifactKind>>();
+
+    /// <summary>
     /// A reverse index, from a monster kind to the artifacts it can drop together with each drop
     /// value. It starts empty here and is filled only by the static constructor below. That works
     /// because C# runs every static field initializer, this one included, before the static
@@ -400,15 +410,15 @@
 
     /// <summary>
     /// Runs once, after the field initializers above, and before the first access to any static
-    /// member of the class. It does two things in a single pass over Artifacts. It logs a check on
-    /// each entry's race, and it inverts each artifact's monster-to-value map into the shared
-    /// MonsterDrop index. Nothing is cleared first, so the index holds exactly the pairs found
-    /// during this pass.
+    /// member of the class. It does three things in a single pass over Artifacts. It logs a check on
+    /// each entry's race, it files each artifact under the skills and spells it improves, and it
+    /// inverts each artifact's monster-to-value map into the shared MonsterDrop index. Nothing is
+    /// cleared first, so the indexes hold exactly the entries found during this pass.
     /// </summary>
     static ArtifactsSetup()
     {
         // Visits every artifact kind in Artifacts, including entries whose MonsterDrop map is
-        // empty. Those pass the race check and add nothing to the index.
+        // empty. Those add nothing to the drop index, but can still improve a skill or a spell.
         foreach (var art in Artifacts)
         {
             // Only logs, through Unity's Debug.LogError, with the artifact key in the message. It
@@ -416,6 +426,24 @@
             // drop indexing below. It gets one error line each time the class initializes.
             if (art.Value.Race == Race.Neutral)
                 Debug.LogError("No Race for artifact " + art.Key.ToString());
+
+            // An artifact may set only one of AddSkills and SpellParams, so each map is checked
+            // before it is read. For example, HydraulicServoAmplifier sets only AddSkills and is
+            // filed under Speed.
+            if (art.Value.AddSkills != null)
+                foreach (var skill in art.Value.AddSkills)
+                {
+                    if (!SkillArtifacts.ContainsKey(skill.Key))
+                        SkillArtifacts.Add(skill.Key, new List<ArtifactKind>());
+                    SkillArtifacts[skill.Key].Add(art.Key);
+                }
+            if (art.Value.SpellParams != null)
+                foreach (var spell in art.Value.SpellParams)
+                {
+                    if (!SpellArtifacts.ContainsKey(spell.Key))
+                        SpellArtifacts.Add(spell.Key, new List<ArtifactKind>());
+                    SpellArtifacts[spell.Key].Add(art.Key);
+                }
 
             // Each pair here is one monster kind and the drop value this artifact has for it. For
             // example, HydraulicServoAmplifier yields two pairs: Mastadont with 0.01 and
@@ -439,4 +467,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the artifacts of the given race that improve a skill, or an empty list if there are
+    /// none. The list is a new one on every call. For example, Vision gives InfraredScanner for
+    /// Race.Human and TiaraOfMorningDawn for Race.Nature.
+    /// </summary>
+    public static List<ArtifactKind> GetSkillArtifacts(SkillKind skill, Race race)
+    {
+        List<ArtifactKind> kinds;
+        return SkillArtifacts.TryGetValue(skill, out kinds) ? FilterByRace(kinds, race) : new List<ArtifactKind>();
+    }
+
+    /// <summary>
+    /// The same for a spell. For example, Rocket gives JetPackMagneticNozzle and RotaryFuelPump for
+    /// Race.Human.
+    /// </summary>
+    public static List<ArtifactKind> GetSpellArtifacts(SpellKind spell, Race race)
+    {
+        List<ArtifactKind> kinds;
+        return SpellArtifacts.TryGetValue(spell, out kinds) ? FilterByRace(kinds, race) : new List<ArtifactKind>();
+    }
+
+    private static List<ArtifactKind> FilterByRace(List<ArtifactKind> kinds, Race race)
+    {
+        return kinds.FindAll(kind => Artifacts[kind].Race == race);
+    }
 }
